The persona settings expose each folder redirection as a separate on/off flag and a separate path. Code that needs to know which folders are really redirected, and where to, has to match every flag with its path by hand, and can easily miss a folder or use the path of a disabled one. Callers should be able to get all enabled redirections with their paths in one call. The existing settings must keep working as they do.

Each path property, such as TemporaryInternetFilesRedirectedPath, returns the stored string for its setting and nothing else. It does not consult the matching flag, so a path that was filled in and later switched off still comes back. Whether the path applies is only known after reading RedirectTemporaryInternetFiles as well. The configuration report, for example, reads ContactsRedirectedPath, CookiesRedirectedPath, DesktopRedirectedPath and others one at a time. There are twenty-two such pairs, and any caller that wants the whole picture has to repeat them all.

The pairing belongs in this class, because this is where the flags and paths are defined. I add GetEnabledRedirections, which checks each flag and adds the path to a dictionary only when the flag is true. Making the path properties themselves return nothing for a disabled folder would be shorter for callers, but it would change what the report prints today, so I leave them alone. I use a method rather than another property because the neighbouring members each stand for one stored setting, while this is a summary built from many of them.

The key is the name of the flag, taken with nameof, so the entry for temporary internet files is found under "RedirectTemporaryInternetFiles". That avoids a second set of folder names that could drift from the property names, and the compiler catches a misspelt one. The keys are all different, so Add cannot fail on a duplicate. A dictionary promises no enumeration order, so a caller that prints the result should sort it if order matters.

Suppose RedirectTemporaryInternetFiles is false and its path is "D:\Profiles\Inet". Today TemporaryInternetFilesRedirectedPath gives "D:\Profiles\Inet", and it still does afterwards, but the new result has no entry for that folder. With the flag true, the result holds "RedirectTemporaryInternetFiles" with the value "D:\Profiles\Inet". If the flag is true and the path is empty, the entry is still present with the empty value. I keep it on purpose: a redirection that is switched on without a target is a configuration mistake, and dropping it would make the folder look as if it were not redirected at all. The dictionary accepts a null value too, so an unset path does not throw there.

The method looks only at the redirection flags and does not ask whether persona management as a whole is active, which stays the caller's decision. Each call builds a new dictionary, so a caller can modify its copy safely and later calls reflect the current settings. The only other thing needed is the import for the generic collections. A test should pin down an empty result when every flag is off, one entry per flag when all twenty-two are on, each key carrying its own folder's path, and the enabled folder with an empty path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dravenor.Utilities.Utils;
 
 namespace Dravenor.Agents.Configuration.Settings
@@ -496,6 +497,40 @@
         public string TemporaryInternetFilesRedirectedPath => this[nameof(Dravenor.Vuem.Common.Libraries.VUEMPersonaConfigurationSetting.TemporaryInternetFilesRedirectedPath)];
 
         /// <summary>
+        /// Gets the redirected paths of all enabled folder redirections, keyed by the name of the redirect setting.
+        /// An enabled redirection without a path is included with its empty value.
+        /// </summary>
+        public Dictionary<string, string> GetEnabledRedirections()
+        {
+            var redirections = new Dictionary<string, string>();
+
+            if (RedirectApplicationData) redirections.Add(nameof(RedirectApplicationData), ApplicationDataRedirectedPath);
+            if (RedirectContacts) redirections.Add(nameof(RedirectContacts), ContactsRedirectedPath);
+            if (RedirectCookies) redirections.Add(nameof(RedirectCookies), CookiesRedirectedPath);
+            if (RedirectDesktop) redirections.Add(nameof(RedirectDesktop), DesktopRedirectedPath);
+            if (RedirectDownloads) redirections.Add(nameof(RedirectDownloads), DownloadsRedirectedPath);
+            if (RedirectFavorites) redirections.Add(nameof(RedirectFavorites), FavoritesRedirectedPath);
+            if (RedirectHistory) redirections.Add(nameof(RedirectHistory), HistoryRedirectedPath);
+            if (RedirectLinks) redirections.Add(nameof(RedirectLinks), LinksRedirectedPath);
+            if (RedirectMyDocuments) redirections.Add(nameof(RedirectMyDocuments), MyDocumentsRedirectedPath);
+            if (RedirectMyMusic) redirections.Add(nameof(RedirectMyMusic), MyMusicRedirectedPath);
+            if (RedirectMyPictures) redirections.Add(nameof(RedirectMyPictures), MyPicturesRedirectedPath);
+            if (RedirectMyVideos) redirections.Add(nameof(RedirectMyVideos), MyVideosRedirectedPath);
+            if (RedirectNetworkNeighborhood) redirections.Add(nameof(RedirectNetworkNeighborhood), NetworkNeighborhoodRedirectedPath);
+            if (RedirectPrinterNeighborhood) redirections.Add(nameof(RedirectPrinterNeighborhood), PrinterNeighborhoodRedirectedPath);
+            if (RedirectRecentItems) redirections.Add(nameof(RedirectRecentItems), RecentItemsRedirectedPath);
+            if (RedirectSavedGames) redirections.Add(nameof(RedirectSavedGames), SavedGamesRedirectedPath);
+            if (RedirectSearches) redirections.Add(nameof(RedirectSearches), SearchesRedirectedPath);
+            if (RedirectSendTo) redirections.Add(nameof(RedirectSendTo), SendToRedirectedPath);
+            if (RedirectStartMenu) redirections.Add(nameof(RedirectStartMenu), StartMenuRedirectedPath);
+            if (RedirectStartupItems) redirections.Add(nameof(RedirectStartupItems), StartupItemsRedirectedPath);
+            if (RedirectTemplates) redirections.Add(nameof(RedirectTemplates), TemplatesRedirectedPath);
+            if (RedirectTemporaryInternetFiles) redirections.Add(nameof(RedirectTemporaryInternetFiles), TemporaryInternetFilesRedirectedPath);
+
+            return redirections;
+        }
+
+        /// <summary>
         /// Checks if we need to set fr exclusions
         /// </summary>
         public bool SetFrExclusions => GetBooleanValue(this[nameof(Dravenor.Vuem.Common.Libraries.VUEMPersonaConfigurationSetting.SetFrExclusions)]);
